The quest bar tears itself down in two places: when the panel destroys it, and when its quest reports removal. Both copy the same unsubscribe-and-destroy steps, and only the panel path checks for null references first. Any future subscription has to be undone twice, and forgetting one leaves a destroyed bar wired to a live quest or material. The countdown formatting is also a tangle of nested branches that is hard to check against the formats it promises. Both paths should share one teardown, and the timer text should be built in one clear place. Every text shown must stay exactly as it is today.

A bar subscribes to three sources in setQuestBarData: the quest's timer event, the quest's removal event, and the material's count event. It undoes those subscriptions in two places. DestroyQuestBar guards each side with a null check, unsubscribes, and destroys the game object. CompanyQuest_OnQuestRemoved repeats the same three unsubscriptions and the same Destroy call, but without the guards. The panel controller probably relies on DestroyQuestBar when it prunes quests from its list. The removal handler runs when the quest itself goes away. Nothing makes the two copies agree, so the file carries a real maintenance hazard.

I will move the teardown into one private routine and have both entry points call it. DestroyQuestBar keeps its public name and signature, because the panel calls it by that name. The removal handler keeps its name too, since the quest's event holds a delegate to it and unsubscribing it inside the shared routine still works: the delegate compares equal because it targets the same instance method. The shared routine uses the guarded form from DestroyQuestBar. On the removal path, CompanyQuest cannot be null in practice, because the handler only fires through that quest's own event. The added guards change nothing observable there. They only make the two paths identical.

I also considered keeping DestroyQuestBar as the single implementation and calling it from the removal handler. That would work, but it makes a private event handler call into the public API the panel uses. If either side later gains panel-specific behaviour, the coupling would hurt. A small private routine that both call is the plainer shape, so I prefer it.

The second duplication-shaped problem is in UpdateQuestTimerIEnumerator. The minutes string starts as minutes plus a colon, gets a leading zero when minutes is between 1 and 9, and is then overwritten with an empty string in the else branch whenever minutes is not greater than zero. Then formattedSeconds is built and glued on with a pointless string.Empty in the middle. Reading off the actual formats requires tracing all of those branches. I will pull the formatting into a small static function that takes the truncated whole seconds and returns the text. The coroutine then just assigns QuestEndTimer.text from it.

The formatting must not drift, so I am checking the exact conditions. Minutes text is empty unless minutes is greater than zero. When minutes is positive, a "0" is prefixed only when minutes is below 10, then the colon follows. Seconds text gets a "0" prefix whenever seconds is below 10, otherwise it is just the number. I will keep both comparisons exactly as written (minutes > 0, minutes < 10, seconds < 10) rather than switch to a "00" format string. The reason is that C#'s % and / keep the sign for negative totals. With a negative end time, the current code produces oddities such as "0-5", and ToString("00") would give "-05" instead. A refactor should not quietly change that.

For example values: 125.7 truncates to 125, which gives minutes 2 and seconds 5. Both old and new code produce "02:05". A total of 45 gives minutes 0 and seconds 45, which is "45" in both. A total of 600 gives minutes 10 and seconds 0, which is "10:00" in both, with no leading zero on the minutes. A total of 9 gives "09". A total of -5 gives minutes 0 and seconds -5. The old else branch empties the minutes and the seconds prefix rule yields "0-5". The new code does the same.

The truncation stays at the call site as (int)CompanyQuest.QuestEndTime, so the helper takes an int and does not assume whether the quest stores its end time as float or double. The comment about dropped fractions and the examples of the three formats move onto the helper, where they now describe its logic directly. The file header says DestroyQuestBar and the removal handler undo the subscriptions. That stays true, but I will reword it to say they share one teardown, so it does not suggest two implementations.

The coroutine structure itself stays untouched. UpdateQuestTimer still starts it by name only when the bar is active and enabled. UpdateQuestData still starts the data coroutine. Those guards carry real Unity behaviour about inactive objects, and this work is only about duplication. The static click event, the material count text, and the progress bar are also out of scope.

One weakness is beyond this work. If setQuestBarData were called twice on the same bar, the first quest's subscriptions would leak, because CompanyQuest is overwritten without unsubscribing. The panel probably calls it once per freshly created bar, so I leave that alone rather than widen a pure refactor.

A test should pin the formatting function across its branches: 0 gives "00", 9 gives "09", 45 gives "45", 60 gives "01:00", 125 gives "02:05", 599 gives "09:59", 600 gives "10:00", and a negative value such as -5 gives "0-5", so any future tidy-up of the sign handling is a deliberate choice. For teardown, a play-mode test can create a bar, call setQuestBarData, and then raise the quest's removal event. Afterwards, firing the timer and material events must not reach the destroyed bar. The same check should pass through DestroyQuestBar.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest in a bar: avatar, material name, countdown and delivery progress.
  * setQuestBarData subscribes to the quest's timer and removal events and to the material's count
- * changes. DestroyQuestBar and the removal handler undo those subscriptions before destroying the
- * object, so neither source keeps calling into a destroyed bar. Clicks raise a static event
+ * changes. DestroyQuestBar and the removal handler share one teardown that undoes those
+ * subscriptions before destroying the object, so neither source keeps calling into a destroyed
+ * bar. Clicks raise a static event
  * carrying the quest.
  */
 using UnityEngine;
@@ -26,16 +27,7 @@
 
     public void DestroyQuestBar()
     {
-        if (CompanyQuest != null)
-        {
-            CompanyQuest.OnQuestTimerChange -= UpdateQuestTimer;
-            CompanyQuest.OnQuestRemoved -= CompanyQuest_OnQuestRemoved;
-        }
-        if (QuestCompanyMaterial != null)
-        {
-            QuestCompanyMaterial.OnCompanyMaterialCountChange -= UpdateQuestMaterialCount;
-        }
-        Destroy(this.gameObject);
+        RemoveQuestBar();
     }
 
     public void setQuestBarData( Quest Q )
@@ -50,9 +42,22 @@
 
     void CompanyQuest_OnQuestRemoved()
     {
-        CompanyQuest.OnQuestTimerChange -= UpdateQuestTimer;
-        CompanyQuest.OnQuestRemoved -= CompanyQuest_OnQuestRemoved;
-        QuestCompanyMaterial.OnCompanyMaterialCountChange -= UpdateQuestMaterialCount;
+        RemoveQuestBar();
+    }
+
+    // Undoes the subscriptions made in setQuestBarData and destroys the bar, so neither the
+    // quest nor its material keeps calling into a destroyed object.
+    void RemoveQuestBar()
+    {
+        if (CompanyQuest != null)
+        {
+            CompanyQuest.OnQuestTimerChange -= UpdateQuestTimer;
+            CompanyQuest.OnQuestRemoved -= CompanyQuest_OnQuestRemoved;
+        }
+        if (QuestCompanyMaterial != null)
+        {
+            QuestCompanyMaterial.OnCompanyMaterialCountChange -= UpdateQuestMaterialCount;
+        }
         Destroy(this.gameObject);
     }
 
@@ -93,34 +98,25 @@
     {
         if (CompanyQuest != null)
         {
-            // Fractions are dropped. For example, 125.7 becomes 125, which is 2 minutes 5 seconds
-            // and shows "02:05".
-            int totalSeconds = (int)CompanyQuest.QuestEndTime;
-            int seconds = totalSeconds % 60;
-            int minutes = totalSeconds / 60;
-            string formattedminutes = minutes + ":";
-            if (minutes > 0)
-            {
-                if (minutes < 10)
-                {
-                    formattedminutes = "0" + minutes + ":";
-                }
-            }
-            else
-            {
-                // Under a minute only the seconds show, such as "45" or "09". Ten minutes or more
-                // shows without a leading zero, such as "10:00".
-                formattedminutes = string.Empty;
-            }
-            string formattedSeconds = seconds.ToString();
-            if (seconds < 10)
-            {
-                formattedSeconds = "0" + seconds;
-            }
-            string time = formattedminutes + string.Empty + formattedSeconds;
-            QuestEndTimer.text = time;
+            QuestEndTimer.text = FormatQuestTime((int)CompanyQuest.QuestEndTime);
         }
         yield return null;
+    }
+
+    // Fractions are dropped before this is called. For example, 125.7 becomes 125, which is
+    // 2 minutes 5 seconds and shows "02:05". Under a minute only the seconds show, such as "45"
+    // or "09". Ten minutes or more shows without a leading zero, such as "10:00".
+    static string FormatQuestTime(int totalSeconds)
+    {
+        int seconds = totalSeconds % 60;
+        int minutes = totalSeconds / 60;
+        string formattedminutes = string.Empty;
+        if (minutes > 0)
+        {
+            formattedminutes = (minutes < 10 ? "0" : string.Empty) + minutes + ":";
+        }
+        string formattedSeconds = (seconds < 10 ? "0" : string.Empty) + seconds;
+        return formattedminutes + formattedSeconds;
     }
 
     void UpdateQuestTimer()
